The async helpers in `ImpersonationHelper` do not work with asynchronous delegates. If a delegate returns a `Task`, the user context or principal context is disposed at the delegate's first incomplete await, so the rest of its work uses a disposed object. The caller gets a task wrapped in another task and can easily miss a failure in the inner one.

For credentials, the calling client and the principal context alike, the context should stay alive until the delegate's task has finished. The returned task should carry that task's result or exception directly. Synchronous delegates must behave as they do today.

The async methods all follow one pattern: `Task.Run` gets a synchronous lambda, which opens a `using` block around the context, invokes the delegate and leaves the block. The context therefore lives exactly as long as the delegate call itself. The comment in the `Action` version of `RunImpersonatedAsync` already admits this, saying that work which continues after the action returns would use a disposed object.

For a synchronous delegate that lifetime is right, because returning and finishing are the same moment. For an asynchronous delegate they are not. An async lambda returns its `Task` at the first await that has not completed yet, and the `using` block takes that return as the end of the work. The generic signatures accept such a lambda without complaint, because `T` can simply be inferred as `Task` or `Task<int>`.

Take a delegate passed to `RunImpersonatedAsync` that awaits `Task.Delay(100)` and then returns 5. Today `T` is inferred as `Task<int>`, so the method returns a `Task<Task<int>>`. Its outer task completes as soon as the delegate reaches the delay, and the context is disposed at that point, roughly 100 milliseconds before the delegate's last statement runs. With the new overload the call returns a `Task<int>`, which completes with 5 after the delay, and disposal happens only then.

Failures show the same gap. Suppose the delegate awaits the delay and then throws an `InvalidOperationException`. Today a single await on the returned task succeeds and yields an inner task, and the exception sits in that inner task where nobody may look at it. Under the new behaviour the exception passes through the await inside the `using` block, the context is disposed, and the returned task faults with that same exception.

I solve this with overloads whose delegate returns `Task` or `Task<T>`, under the names that exist already. `Task.Run` itself offers the same set of shapes, so the resolution rules are familiar. An async lambda without a result prefers `Func<ImpersonatedUserAccess, Task>` over the `Action` form, and one with a result prefers the `Task<T>` form because its parameter type is more specific than plain `T`. Separate method names would also work, but they would leave the trap in place for anyone who passes an async lambda to the familiar name.

Another option is to keep the signatures and test at run time whether the delegate's result is a `Task`. That could delay disposal, but the return type would still be a nested task, and getting at a `Task<T>` result would need casts or reflection. Blocking the pool thread on the inner task is no better: it ties up a thread for the whole wait, which is what asynchronous delegates are meant to avoid. Awaiting inside the `using` block is the direct expression of the lifetime I want.

The caller-based variant needs some care. `ClientConnection.Current` has to be read on the calling thread before `Task.Run`, because the pool thread may see a different value. The new `RunImpersonatedAsCallerAsync` for `Task<T>` delegates captures it first and does the process id check inside the task, so a connection without a process id faults the returned task with the "Cannot impersonate a custom client connection without a process ID" message. The version for delegates without a result passes through the `Task<T>` version with a dummy `true`, so the capture and the check are not written out once more. That call is still made synchronously on the caller's thread, so the captured connection is the right one.

`RunImpersonatedAsCaller` stays synchronous. It runs the delegate on the calling thread and returns its value directly, so a delegate that returns a `Task` would still outlive the context there. Waiting inside it would mean blocking the caller, which I do not want to introduce silently. Instead I extend its comment to say that such delegates belong in `RunImpersonatedAsCallerAsync`.

Existing synchronous callers must keep their binding. One caller passes `domain => domain.IsUserExisting(userInfo.UserName)` to `RunWithPrincipalContextAsync` next to a `Task.FromResult(false)`. A lambda that returns `bool` converts to neither `Task` nor `Task<T>`, so the plain `T` overload still wins. Another caller writes `RunImpersonatedAsCallerAsync<PowerManagementSetting[]>` explicitly, and a lambda that returns an array fits only the `T` form there as well.

What does change is the type a caller gets for a delegate that returns a task: one task instead of two. Code that awaits twice to unwrap the inner task would stop compiling when the delegate has a result, and would need one await dropped. That is the point of the change. The known callers await once, store the returned task in a variable or return it, so probably none of them depends on the nesting, but a full build is the way to confirm it.

One thing still has to be checked outside these methods: whether `ImpersonatedUserAccess` ties anything to the thread that constructs it. After an await the delegate may resume on another pool thread, and `Dispose` may then run there too. If the class changes the identity of its constructing thread, that would need attention before asynchronous delegates rely on it. If it only holds handles or tokens that the delegate uses explicitly, the thread does not matter.

A test should pin down the lifetime first: pass a delegate that waits on a `TaskCompletionSource`, assert that the returned task is still incomplete, then release it and assert that the result arrives unwrapped. A second test should let the delegate throw after an await and expect the exception from a single await on the returned task. For the caller variant, a connection without a process id should fault the task rather than throw at the call site. Finally, a synchronous lambda that returns `bool` should still produce a `Task<bool>`, which guards the overload resolution.

@@ -1,6 +1,8 @@
 /*
  * Runs a caller-supplied delegate while a disposable user-context object is alive, then disposes
- * that object whether the delegate returns or throws. The credential overloads build the context
+ * that object whether the delegate returns or throws. When the delegate returns a Task, the async
+ * methods keep the object alive until that Task has finished, and the Task they return carries its
+ * result or exception directly. The credential overloads build the context
  * from a user name, password and domain. The caller variants build it from the process id of the
  * current client connection, and the principal-context overloads wrap a UserInfo. All methods
  * except RunImpersonatedAsCaller run on a thread-pool thread via Task.Run, so their exceptions
@@ -27,9 +29,22 @@
             {
                 // The context is disposed as soon as the action returns, so any work the action
                 // hands it to that continues afterwards would use a disposed object.
+                // Asynchronous work belongs in the overload whose delegate returns a Task.
                 using (var impersonationUtility = new ImpersonatedUserAccess(userCredentials.UserName, userCredentials.Password, userCredentials.Domain))
                 {
                     action(impersonationUtility);
+                }
+            });
+        }
+
+        public static Task RunImpersonatedAsync(UserCredentials userCredentials, Func<ImpersonatedUserAccess, Task> action)
+        {
+            return Task.Run(async () =>
+            {
+                // Awaiting inside the using block keeps the context alive until the action's task ends.
+                using (var impersonationUtility = new ImpersonatedUserAccess(userCredentials.UserName, userCredentials.Password, userCredentials.Domain))
+                {
+                    await action(impersonationUtility);
                 }
             });
         }
@@ -41,6 +56,17 @@
                 using (var impersonationUtility = new ImpersonatedUserAccess(userCredentials.UserName, userCredentials.Password, userCredentials.Domain))
                 {
                     return func(impersonationUtility);
+                }
+            });
+        }
+
+        public static Task<T> RunImpersonatedAsync<T>(UserCredentials userCredentials, Func<ImpersonatedUserAccess, Task<T>> func)
+        {
+            return Task.Run(async () =>
+            {
+                using (var impersonationUtility = new ImpersonatedUserAccess(userCredentials.UserName, userCredentials.Password, userCredentials.Domain))
+                {
+                    return await func(impersonationUtility);
                 }
             });
         }
@@ -65,10 +91,37 @@
             });
         }
 
+        public static Task RunImpersonatedAsCallerAsync(Func<ImpersonatedUserAccess, Task> action)
+        {
+            return RunImpersonatedAsCallerAsync<bool>(async impersonationUtility =>
+            {
+                await action(impersonationUtility);
+                return true;
+            });
+        }
+
+        public static Task<T> RunImpersonatedAsCallerAsync<T>(Func<ImpersonatedUserAccess, Task<T>> func)
+        {
+            // Captured before Task.Run, because the pool thread may see another Current.
+            var currentClientConnection = ClientConnection.Current;
+
+            return Task.Run(async () =>
+            {
+                if (!(currentClientConnection is IClientConnectionProcessIdProvider processIdProvider))
+                    throw new InvalidOperationException("Cannot impersonate a custom client connection without a process ID");
+
+                using (var impersonationUtility = new ImpersonatedUserAccessFromProcess(processIdProvider.ProcessId))
+                {
+                    return await func(impersonationUtility);
+                }
+            });
+        }
+
         public static T RunImpersonatedAsCaller<T>(Func<ImpersonatedUserAccess, T> func)
         {
             // In this synchronous variant, the check and the delegate run on the calling thread,
-            // and the exception is thrown directly.
+            // and the exception is thrown directly. The context is disposed as soon as the delegate
+            // returns, so a delegate that returns a Task belongs in RunImpersonatedAsCallerAsync.
             if (!(ClientConnection.Current is IClientConnectionProcessIdProvider processIdProvider))
                 throw new InvalidOperationException("Cannot impersonate a custom client connection without a process ID");
 
@@ -89,6 +142,17 @@
             });
         }
 
+        public static Task RunWithPrincipalContextAsync(UserInfo userInfo, Func<DomainPrincipalContext, Task> action)
+        {
+            return Task.Run(async () =>
+            {
+                using (var principalContext = new DomainPrincipalContext(userInfo))
+                {
+                    await action(principalContext);
+                }
+            });
+        }
+
         public static Task<T> RunWithPrincipalContextAsync<T>(UserInfo userInfo, Func<DomainPrincipalContext, T> func)
         {
             return Task.Run(() =>
@@ -100,6 +164,17 @@
             });
         }
 
+        public static Task<T> RunWithPrincipalContextAsync<T>(UserInfo userInfo, Func<DomainPrincipalContext, Task<T>> func)
+        {
+            return Task.Run(async () =>
+            {
+                using (var principalContext = new DomainPrincipalContext(userInfo))
+                {
+                    return await func(principalContext);
+                }
+            });
+        }
+
         #endregion
     }
 }
